The plane selection remembered from an earlier session is restored as is, even when that plane is locked for the current progress. This can happen after a progress reset or with an older saved ID. The game then keeps offering and spawning a plane the player could not pick today. Picking a plane already refuses locked ones. I want an inspector option that closes the same hole on restore and before spawning. It should switch to the most advanced plane that is still unlocked and remember that choice. With the option off, behaviour stays exactly as it is now.

Today the selection is restored in RefershCurrentPlane. It reads the stored PlaneNameID through GetCurrentPlaneFromDisk, walks PlanesList, and takes the last plane whose ID matches. Only when nothing matches does it log an error and use DefaultPlane. At no point does it ask GetIsLocked about the plane it ends up with. InstancePlane then instantiates currentPlane.PlanePrefab in the non-forced branch, again without any lock check. The one lock check in the flow is in OnPlaneSelect, which rejects a locked plane before saving. That guards new choices only, not ones already stored.

So the gap is concrete. Take planes piper, cessna and jet with NeedLevelPassedForUnlock of 0, 2 and 5. The stored key says jet, and GameData reports a last unlocked level of 2. GetIsLocked(jet) returns true because 5 > 2. Yet RefershCurrentPlane sets currentPlane to jet, GetCurrent hands jet to the hangar, and InstancePlane spawns jet at the player start. A player whose progress went backwards keeps flying a plane the selection screen would refuse.

I want this as an opt-in inspector flag, ReplaceLockedCurrentPlane, defaulting to false. Some scenes are probably built in code and rely on today's restore. An existing test expects GetCurrent to report "piper", so leaving the flag off must reproduce current behaviour exactly. With it off, the new check returns straight away and nothing else differs.

The replacement logic goes in one private method, EnsureCurrentPlaneUnlocked. It returns immediately if the flag is off, if currentPlane is null, or if GetIsLocked says the plane is open. Otherwise it asks GetBestUnlockedPlane for a substitute, saves it with SaveCurrentPlaneToDisk and makes it current. The save keeps the stored key in step with what the player actually flies. Otherwise every start would find the locked ID again and repeat the swap. SaveCurrentPlaneToDisk only writes when the key already exists. By the time this runs, Start has gone through GetCurrentPlaneFromDisk, which seeds the key, so the write happens. If the substitute has an empty PlaneNameID, the save logs its own error and declines. The in-memory switch still happens, which is the part that matters for this session.

For the substitute, the flow already points at DefaultPlane, since RefershCurrentPlane uses it for unknown IDs. Falling back to it would throw away all remaining progress, though. In the example above the player still has cessna. So GetBestUnlockedPlane scans PlanesList, skips null entries and planes GetIsLocked reports as locked, and keeps the one with the highest NeedLevelPassedForUnlock. In the example, piper (0) and cessna (2) are open and jet (5) is not, so cessna is picked. The comparison is a strict greater-than, so on a tie the plane earlier in PlanesList wins. If nothing in the list is open, it tries DefaultPlane, provided that is itself unlocked. If even that fails, the method logs a warning and keeps the current plane. Refusing to spawn anything would be worse than the old behaviour.

There are two call sites. The first goes at the end of RefershCurrentPlane, after the DefaultPlane fallback. That covers both a restored locked plane and a DefaultPlane that happens to be locked. The early return on a null entry inside the loop skips this check too. That matches how it already skips the default fallback, and I don't want to change that path. The second goes in InstancePlane, right before the non-forced Instantiate. Progress can probably change during a session, for example through a reset from a menu. Checking at spawn time means the plane actually placed in the world honours the rule even if Start was long ago.

The forced branch stays untouched on purpose. When the level sets ISNeedSpecificPlane and assigns a SpecificPlane, it decides the plane regardless of what the player has unlocked. Running the lock rule there would break levels built around one plane. The existing comment about falling back to currentPlane when SpecificPlane is unset remains true. In that fallback the new check applies, because it is the ordinary current-plane path.

Cost is negligible. GetIsLocked asks GameData for the last unlocked level once per call, so the scan makes one query per plane, only when the flag is on and the current plane is locked. GetIsLocked is called on null only after a null check, so the "!" error log is never triggered by the new code.

The file header describes restore and spawning. I will add a sentence about the option so the summary stays accurate. The Start comment about PlanesList and DefaultPlane being filled in the editor is still correct and stays as it is.

A test should pin down several things. With the flag on, stored ID "jet" and last unlocked level 2, GetCurrent after Start is cessna and the PlayerPrefs key holds cessna's ID. Two open planes needing the same level resolve to the earlier one. With the flag off, the same setup keeps jet. Finally, InstancePlane with a level-forced plane spawns that plane even when it is locked.

@@ -5,7 +5,8 @@
  * comparing its unlock level with GameData's last unlocked level, and OnPlaneSelect refuses locked
  * planes. InstancePlane spawns either the level's forced plane or the current one at the scene's
  * player start. The spawned object is kept so that GetPlayerTransform and DestroyOldPlane can act
- * on it.
+ * on it. With ReplaceLockedCurrentPlane on, a restored or about-to-spawn current plane that is
+ * locked is swapped for the most advanced unlocked plane, and that choice is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 	[Space(10)]
 	public OnePlaneSelect DefaultPlane;
+
+	/// <summary>
+	/// When on, a current plane that GetIsLocked reports as locked (for example after progress was
+	/// reset) is replaced on restore and before spawning by the unlocked plane with the highest
+	/// NeedLevelPassedForUnlock, and the replacement is saved. Off keeps the stored plane as is.
+	/// </summary>
+	public bool ReplaceLockedCurrentPlane = false;
 
 	//privates
 	OnePlaneSelect currentPlane;
@@ -64,6 +72,7 @@
 				InstancedPlayer = (Instantiate(specificPlane.PlanePrefab,t.position,t.rotation) as  Transform).gameObject;
 			}
 			else{
+				EnsureCurrentPlaneUnlocked();
 				InstancedPlayer = (Instantiate(currentPlane.PlanePrefab,t.position,t.rotation) as  Transform).gameObject;
 			}
 
@@ -177,6 +186,48 @@
 		
 
 	}
+		//when enabled, swap a locked current plane for the best unlocked one
+		void EnsureCurrentPlaneUnlocked()
+		{
+			if(!ReplaceLockedCurrentPlane)
+				return;
+
+			if(!currentPlane || !GetIsLocked(currentPlane))
+				return;
+
+			OnePlaneSelect replacement = GetBestUnlockedPlane();
+			if(!replacement)
+			{
+				Debug.LogWarning("CtrlPlayerSelect : EnsureCurrentPlaneUnlocked : no unlocked plane, keep current");
+				return;
+			}
+
+			Debug.Log("CtrlPlayerSelect : current plane is locked, switch to " + replacement.PlaneNameID);
+			SaveCurrentPlaneToDisk(replacement);
+			currentPlane = replacement;
+		}
+
+		// Highest NeedLevelPassedForUnlock among unlocked planes; on a tie the earlier one in
+		// PlanesList wins. Falls back to DefaultPlane when it is unlocked, otherwise null.
+		OnePlaneSelect GetBestUnlockedPlane()
+		{
+			OnePlaneSelect best = null;
+
+			foreach (OnePlaneSelect plane in PlanesList) 
+			{
+				if(!plane || GetIsLocked(plane))
+					continue;
+
+				if(best == null || plane.NeedLevelPassedForUnlock > best.NeedLevelPassedForUnlock)
+					best = plane;
+			}
+
+			if(best == null && DefaultPlane && !GetIsLocked(DefaultPlane))
+				best = DefaultPlane;
+
+			return best;
+		}
+
 		//now i read from disk -- plane how set as current
 		void RefershCurrentPlane()
 		{
@@ -211,6 +262,9 @@
 				currentPlane = DefaultPlane;
 			}
 
+			// A restored plane that is locked now is swapped when ReplaceLockedCurrentPlane is on.
+			EnsureCurrentPlaneUnlocked();
+
 
 		}
 
